A row holds every amount of the form but works none of them out, so each screen has to redo the arithmetic, and a blank QCYE or BQFSE turns the whole result blank. A row should be able to work out what it has available (QCYE plus BQFSE less BQTJE), enter that in BQYDJSE or BQKDJE as the caller chooses, set QMYE to what is left after BQSJDJSE, and say how far a stored QMYE is off. Several rows should also add up into one. Partial blanks count as zero, but an empty row stays blank. Reading and assigning the columns must behave as today.

The class is a plain carrier today. Its own header says it has no logic beyond get and set and that nothing in it derives one column from another, and the accessors bear that out: QCYE, BQYDJSE, BQSJDJSE and QMYE each store and return a field and touch nothing else. The columns are nevertheless tied together by a simple rule, and every piece of code that needs the rule has to write it out again.

Writing it out is less harmless than it looks, because the amounts come in two types. QCYE and its neighbours are decimal? and start as null, while BQTJE and BQKDJE are plain decimal and start at 0. The comment on the QCYE field already warns that adding it to a plain decimal gives null whenever QCYE is null. So a straightforward sum over a half-filled row compiles without complaint and quietly loses the figures that are there.

Take a row with QCYE 100, BQFSE left blank, BQTJE 30 and BQSJDJSE 50. With the present members, the natural expression QCYE + BQFSE - BQTJE evaluates to null, and taking BQSJDJSE off that is null again. The 100 and the 30 simply vanish. What the form needs is 70 available and 20 left for QMYE, and that is what CalcAvailable and CalcQMYE give for the same row.

Counting every blank as zero would be the opposite mistake. A row nobody has filled in would then come out as 0 instead of blank, and the nullable columns exist precisely to keep those two apart. So CalcAvailable returns null when QCYE and BQFSE are both null and BQTJE is 0, and treats blanks as zero in every other case. BQTJE cannot be null, so 0 is the only sign of emptiness it offers. CalcQMYE follows the same line: it is null only when nothing is available and BQSJDJSE is blank as well.

The result has two possible homes, BQYDJSE and BQKDJE. I considered letting the row guess from its own contents, for instance by testing whether BQTJE or BQKDJE is non-zero. That fails on a row that belongs to the BQKDJE kind but has both at 0, which is a perfectly ordinary state: the code that prepares downloaded rows sets exactly those two to 0. The caller knows which part of the form it is handling, so it picks FillBQYDJSE or FillBQKDJE, and the column that was not picked is left alone.

Both fill methods share one formula that always takes BQTJE off. On rows that never use BQTJE it stays at its initial 0 and has no effect, so a second formula would only be a second thing to keep right. It also means that QMYE comes from the same calculation in both cases, and a freshly filled row always agrees with its own check.

The blank case differs slightly between the two. FillBQYDJSE can store null, so an empty row keeps a blank BQYDJSE and a blank QMYE. BQKDJE is a plain decimal, so FillBQKDJE has to store 0 there, while QMYE still stays null. Making BQKDJE nullable would remove that difference, but it would change the type that existing code reads, and that is not worth it for this.

I do not want the setters to recalculate anything. The saving code assigns BQYDJSE, BQTJE and BQKDJE straight from cell text, and other code zeroes QMYE, BQYDJSE and BQSJDJSE by hand. If assigning one column moved another, the outcome would depend on the order of assignments, and a row loaded from storage could change merely by being loaded. Calculation therefore happens only when someone asks for it, and the properties keep their present behaviour.

For the same reason the calculations are methods and not read-only properties. The entity is probably mapped, bound to grids or serialized through its properties somewhere, and an additional public property could then turn up as a column or an element. I would still have to check how that mapping works, but methods avoid the question, and since no instance field is introduced the [Serializable] layout is not affected either.

A row read back or typed in may carry a QMYE that does not follow from the rest. CalcQMYEGap returns the stored value minus the calculated one, with blanks on either side read as zero. In the example above, a stored QMYE of 25 gives 5, and 20 gives 0. I prefer the amount to a yes-or-no answer because a screen can show it, and a comparison with zero yields the yes-or-no anyway. An empty row gives 0 whether its QMYE is null or 0, which suits the code that writes 0.00 into it.

I deliberately put no floor under the results. If BQSJDJSE were 80 in the example, CalcQMYE would give -10. Cutting that to 0 would hide the fact that more was taken than was there, and the gap check would then agree with a wrong row. Whether such a row may be submitted is for the screen to decide, so the method reports the plain figure and its comment says so.

Adding rows up meets the same trap, since a running decimal? sum becomes null at the first blank it reaches. Total accumulates through a small helper that skips blanks: QCYE of 100 and null gives 100, and a column blank in every row stays null in the result. It sums the stored amounts instead of recalculating them, so a total shows what the rows really hold. Because the rule uses only addition and subtraction, the total of consistent rows is consistent too. The keys, the labels and the spare fields are left at their starting values, as nothing here says that summing Bynum1 to Bynum3 would mean anything.

Several comments have to follow. The header's statements that there is no logic and no derivation stop being true, so it should say instead that the properties only store and that the calculations run on request. The amounts that take part deserve a line on their role in the rule, since that is where somebody will look when a figure surprises them, and the remark on the spare numbers should mention that Total passes them by. The existing Chinese descriptions of BQTJE and BQKDJE stay, with the role placed under them.

Tests should pin the half-blank row (70 and 20), the empty row through both fill methods, including the 0 in BQKDJE beside a null QMYE, and the negative result when BQSJDJSE is too large. They should also confirm that each fill method leaves the other target column untouched, that the gap is 0 straight after either one, and that Total gives null for a column no row fills and an empty row for an empty list. One more check belongs there: assigning QCYE alone must leave QMYE as it was.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of a form table mixing nullable and non-nullable amounts, with int keys, string
- * labels and spare fields, and no logic beyond get and set. The five decimal? columns QCYE to QMYE
- * start as null, while BQTJE, BQKDJE and Bynum1 to Bynum3 are plain decimal, read 0 on a new
- * instance and can never be null, so for them a blank looks like zero. Nothing here derives one
- * column from another.
+ * labels and spare fields. The five decimal? columns QCYE to QMYE start as null, while BQTJE,
+ * BQKDJE and Bynum1 to Bynum3 are plain decimal, read 0 on a new instance and can never be null,
+ * so for them a blank looks like zero. The properties only get and set; one column is derived
+ * from others only when a caller asks for it through the methods in the last region.
  */
 using System;
+using System.Collections.Generic;
 namespace Pelbevio.eTax.OnlineDeclare.Model
 {
     /// <summary>
@@ -21,7 +22,8 @@
         private int _lc;
         /// <summary>
         /// A blank balance stays null; adding it to a plain decimal such as BQTJE gives a decimal?
-        /// that is null whenever this side is null.
+        /// that is null whenever this side is null. CalcAvailable reads the blank as zero instead,
+        /// unless the whole row is blank.
         /// </summary>
         private decimal? _qcye;
         private decimal? _bqfse;
@@ -47,6 +49,7 @@
         private decimal _bqkdje = 0;
         /// <summary>
         /// 含本期填报金额
+        /// CalcAvailable takes it off the sum of QCYE and BQFSE.
         /// </summary>
         public decimal BQTJE
         {
@@ -55,6 +58,7 @@
         }
         /// <summary>
         /// 抵减金额
+        /// Stored as given; FillBQKDJE replaces it with the calculated amount.
         /// </summary>
         public decimal BQKDJE
         {
@@ -64,7 +68,7 @@
 
         /// <summary>
         /// Numeric spare fields alongside the string BY1 to BY3; being non-nullable they read 0
-        /// until set.
+        /// until set. Total does not add them up.
         /// </summary>
         private decimal _bynum1 = 0;
         private decimal _bynum2 = 0;
@@ -105,6 +109,9 @@
             set { _lc = value; }
             get { return _lc; }
         }
+        /// <summary>
+        /// QCYE and BQFSE are the two amounts that CalcAvailable adds together.
+        /// </summary>
         public decimal? QCYE
         {
             set { _qcye = value; }
@@ -115,16 +122,25 @@
             set { _bqfse = value; }
             get { return _bqfse; }
         }
+        /// <summary>
+        /// Stored as given; FillBQYDJSE replaces it with the calculated amount.
+        /// </summary>
         public decimal? BQYDJSE
         {
             set { _bqydjse = value; }
             get { return _bqydjse; }
         }
+        /// <summary>
+        /// Always entered, never calculated; CalcQMYE takes it off the available amount.
+        /// </summary>
         public decimal? BQSJDJSE
         {
             set { _bqsjdjse = value; }
             get { return _bqsjdjse; }
         }
+        /// <summary>
+        /// Stored as given, so it can differ from CalcQMYE; CalcQMYEGap tells by how much.
+        /// </summary>
         public decimal? QMYE
         {
             set { _qmye = value; }
@@ -164,5 +180,90 @@
             set { _bynum3 = value; }
         }
         #endregion Model
+
+        #region Derived amounts
+        /// <summary>
+        /// What the row has available: QCYE plus BQFSE less BQTJE. Blanks count as zero, but a row
+        /// with QCYE and BQFSE blank and BQTJE 0 gives null.
+        /// </summary>
+        public decimal? CalcAvailable()
+        {
+            if (!_qcye.HasValue && !_bqfse.HasValue && _bqtje == 0)
+            {
+                return null;
+            }
+            return (_qcye ?? 0M) + (_bqfse ?? 0M) - _bqtje;
+        }
+
+        /// <summary>
+        /// The available amount less BQSJDJSE, null when both are blank. It goes negative when
+        /// BQSJDJSE is larger than the available amount.
+        /// </summary>
+        public decimal? CalcQMYE()
+        {
+            decimal? available = CalcAvailable();
+            if (!available.HasValue && !_bqsjdjse.HasValue)
+            {
+                return null;
+            }
+            return (available ?? 0M) - (_bqsjdjse ?? 0M);
+        }
+
+        /// <summary>
+        /// Stored QMYE minus the calculated one, blanks read as zero; 0 means they agree.
+        /// </summary>
+        public decimal CalcQMYEGap()
+        {
+            return (_qmye ?? 0M) - (CalcQMYE() ?? 0M);
+        }
+
+        /// <summary>
+        /// For rows that show BQYDJSE: overwrites BQYDJSE and QMYE and leaves BQKDJE alone.
+        /// </summary>
+        public void FillBQYDJSE()
+        {
+            _bqydjse = CalcAvailable();
+            _qmye = CalcQMYE();
+        }
+
+        /// <summary>
+        /// For rows that show BQKDJE: overwrites BQKDJE and QMYE and leaves BQYDJSE alone.
+        /// BQKDJE cannot be blank, so an empty row gets 0 there.
+        /// </summary>
+        public void FillBQKDJE()
+        {
+            _bqkdje = CalcAvailable() ?? 0M;
+            _qmye = CalcQMYE();
+        }
+
+        /// <summary>
+        /// Adds up the stored amounts of the rows into a new row. A column that is blank in every
+        /// row stays null; keys, labels and spare fields keep their starting values.
+        /// </summary>
+        public static OD_ZZ_FLZL4 Total(IEnumerable<OD_ZZ_FLZL4> rows)
+        {
+            OD_ZZ_FLZL4 total = new OD_ZZ_FLZL4();
+            foreach (OD_ZZ_FLZL4 row in rows)
+            {
+                total._qcye = AddAmount(total._qcye, row._qcye);
+                total._bqfse = AddAmount(total._bqfse, row._bqfse);
+                total._bqtje += row._bqtje;
+                total._bqkdje += row._bqkdje;
+                total._bqydjse = AddAmount(total._bqydjse, row._bqydjse);
+                total._bqsjdjse = AddAmount(total._bqsjdjse, row._bqsjdjse);
+                total._qmye = AddAmount(total._qmye, row._qmye);
+            }
+            return total;
+        }
+
+        private static decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return sum;
+            }
+            return (sum ?? 0M) + amount.Value;
+        }
+        #endregion Derived amounts
     }
 }
